An inventory update overwrites the prior stock and sometimes fills or clears the price of each pending line, then says nothing about it. A stored price can vanish with no trace the caller can use, and there is no way to see the effect before it is written. After a run, callers should be able to read which lines got a different stock or price, with the values before and after. They should also be able to ask for a trial run that writes nothing and leaves the lines pending. A failed run must report no changes. Existing callers keep today's behaviour.

Execute is a void method that reads pending lines, recomputes each one and hands the whole list to Save. The line object is the only holder of the stored values, and the loop overwrites them in place. By the time Save is called, the old stock and the old price exist only in the database row, and Save is about to replace them there as well. The caller gets no account of any of this.

The price is where this hurts most. The rule in the loop compares the counted quantity with the recomputed prior stock. A positive gap fills a missing price from the last known one, a negative gap clears any stored price, and a line with a price and a positive gap keeps it. Clearing is a sensible rule, but it discards a figure that somebody may have typed, and nothing says which line lost it.

Take a line with quantity 80, a stored prior stock of 60 and a stored price of 12.5, whose movements now give a prior stock of 100. The gap is -20, so the price becomes null. Under the present lines the row ends with stock 100 and no price, and both 60 and 12.5 are gone. Under the new lines the row ends exactly the same way, but Changes holds an entry going from 60 to 100 and from 12.5 to null, with PriceOutcome at Cleared.

With IsSimulation set, the same line produces the same entry, yet Save is not called. The row keeps 60 and 12.5 and stays at IsUpdatedStock = 0, so a later real run picks it up again. That makes the trial run useful as a preview: it goes through the same query, the same movement lookup and the same price rule, and differs only at the very last step.

For the report I need the stored values to survive the loop. I could copy them into local variables inside the loop, but the stock is already altered at read time: the reader turns a null StockBeforeEntry into 0. A copy taken in the loop would claim the row held 0 when it held nothing. So I read StoredStockBeforeEntry as a nullable value straight from the reader, next to the existing one, and StoredPrice beside it.

That means the StockBeforeEntry and Price columns are each read twice per row. The reader already asks for columns by name and not in the order of a strict forward pass, since the entry id comes before the price and the stock, so a repeated access should be harmless. The existing StockBeforeEntry property keeps its default of 0, because the rest of the class is written around a plain decimal there.

The null case has a visible consequence. A line with quantity 0, no stored stock and no price, whose movements give 0, has a gap of 0. The fill condition needs a gap above 0, so the price stays null. Today the row silently goes from null to 0. With the new lines HasChanged compares a null with 0, finds them different and reports the line with PriceOutcome at Unchanged. I think that is right, because the stored row really does change.

Lines whose stock and price both come out as they were are left out of Changes. Save still writes them in a real run, because they need the IsUpdatedStock flag, but that flag is bookkeeping and would bury the interesting entries. I state this in the comment on the property so nobody reads the number of entries as the number of rows processed.

I considered exposing the list of InventoryLine objects itself. It would be shorter, but those objects are mutable working state, and a caller would have to know which property is old and which is new. A small InventoryLineChange with private setters and Previous and New names says it plainly. PriceOutcome is derived from those two prices, so it cannot disagree with them. It only needs three values, because the rule fills an absent price, clears a present one or leaves it alone.

There is a subtle point in that derivation. A positive gap with no stored price asks the movements for the last price, and that lookup probably can come back empty when nothing was ever bought. Recording the branch taken would then say filled while the price is still null. Comparing presence before and after gives Unchanged in that case, which is the truth about the row.

Failure needs care. Save commits its batch only while BusinessResult reports success, so a report published regardless would describe updates that never reached the table. I therefore assign Changes after Save and only when BusinessResult.IsSuccess holds. The same test covers a trial run in which loading the movements went wrong. A BusinessResult that was already in failure on arrival also yields an empty report, which matches nothing being committed.

Changes is also reset at the top of Execute, before the query. Otherwise an updater run twice would, on the second run, find no pending lines, return early and still show the first run's entries. An exception thrown part way leaves the empty list too. The constructor sets an empty list as well, so the property can be enumerated before any run. If the caller wraps the update in a wider transaction and abandons it, the entries would overstate what was kept; that remains the caller's concern.

For compatibility, StockEngine creates the updater in two places with only Farm and SupplyIds in the initialiser. IsSimulation is a plain bool that defaults to false, so both keep writing as they do now. Execute stays void, and a caller that ignores Changes sees no difference. One thing worth checking is the scale of the database columns: if a computed stock has more decimals than the column holds, the entry shows the unrounded figure.

Tests should pin the cleared price with quantity 80 and recomputed stock 100, in both modes: the same entry each time, with the row updated in one and untouched in the other. Another should cover a null stored stock becoming 0, and one a line that comes out identical, which must be absent from Changes yet still flagged by a real run. A failing update must leave Changes empty, and a second Execute on the same instance after a successful one must do so too.

@@ -3,8 +3,10 @@
  * stock-updated after recomputing their stock-before-entry and price. Execute reads those lines
  * through GetInvalidInventories and feeds their supply ids to a MovementLoader covering the
  * managed farms. It then takes each line's movements, sets StockBeforeEntry and keeps, fills or
- * clears Price, and writes every line back through Save. Farm must be assigned before Execute
- * runs, since both the query and the movement lookups read it. SupplyIds is optional.
+ * clears Price, and writes every line back through Save unless IsSimulation is set. Changes then
+ * lists the lines whose stock or price differs from the stored one. Farm must be assigned before
+ * Execute runs, since both the query and the movement lookups read it. SupplyIds and IsSimulation
+ * are optional.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -33,14 +35,31 @@
         /// </summary>
         public IReadOnlyCollection<Guid> SupplyIds { get; set; }
 
+        /// <summary>
+        /// When true, Execute recomputes the lines and fills Changes but writes nothing, so the
+        /// lines remain to be updated. False by default.
+        /// </summary>
+        public bool IsSimulation { get; set; }
+
+        /// <summary>
+        /// Lines whose stock before entry or price was changed by the last Execute, or would be in
+        /// a simulation. Lines that only get flagged as updated are not listed. Empty before the
+        /// first run and after a failed one.
+        /// </summary>
+        public IReadOnlyList<InventoryLineChange> Changes { get; private set; }
+
         public InventoryUpdater(BusinessResult businessResult, Connect connect)
         {
             this.BusinessResult = businessResult;
             this.Connect = connect;
+            this.Changes = new List<InventoryLineChange>();
         }
 
         public void Execute()
         {
+            // Forget the previous run first, so an early return or a failure reports no change.
+            this.Changes = new List<InventoryLineChange>();
+
             // Only lines with IsUpdatedStock = 0 come back, so a second run after a successful
             // Save finds nothing and returns here without loading movements.
             List<InventoryLine> inventories = this.GetInvalidInventories();
@@ -62,7 +81,8 @@
                 // prior stock 100 the gap is 20, so a missing price is filled from the last price
                 // of the movements' harvest year. With quantity 80 and prior stock 100 the gap is
                 // -20, so any stored price is cleared. A line that already has a price and a
-                // positive gap keeps it.
+                // positive gap keeps it. StoredStockBeforeEntry and StoredPrice are left alone
+                // here, so the values being replaced can still be reported in Changes.
                 if (!item.Price.HasValue && (item.Quantity - item.StockBeforeEntry) > 0)
                 {
                     item.Price = movements.GetLastPrice(movements.HarvestYearId);
@@ -73,7 +93,21 @@
                 }
             }
 
-            this.Save(inventories);
+            // A simulation stops short of the update, so the lines keep IsUpdatedStock = 0 and a
+            // later real run still picks them up.
+            if (!this.IsSimulation)
+            {
+                this.Save(inventories);
+            }
+
+            // Save commits nothing once BusinessResult is in failure, so nothing is reported then.
+            if (this.BusinessResult.IsSuccess)
+            {
+                this.Changes = inventories
+                    .Where(item => item.HasChanged())
+                    .Select(item => new InventoryLineChange(item))
+                    .ToList();
+            }
         }
 
         private List<InventoryLine> GetInvalidInventories()
@@ -125,6 +159,8 @@
                                 SupplyEntryId = reader.GetValue<Guid>("SupplyEntryId"),
                                 Price = reader.GetNullableValue<decimal>("Price"),
                                 StockBeforeEntry = reader.GetValue<decimal>("StockBeforeEntry", 0),
+                                StoredPrice = reader.GetNullableValue<decimal>("Price"),
+                                StoredStockBeforeEntry = reader.GetNullableValue<decimal>("StockBeforeEntry"),
                                 Quantity = reader.GetValue<decimal>("Quantity", 0),
                                 SupplyId = reader.GetValue<Guid>("SupplyId"),
                                 Date = reader.GetValue<DateTime>("EntryDate")
@@ -204,5 +240,75 @@
         public Guid SupplyEntryId { get; set; }
 
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Price as read from the database, never modified afterwards.
+        /// </summary>
+        public decimal? StoredPrice { get; set; }
+
+        /// <summary>
+        /// Stock before entry as read from the database, null when the row holds none.
+        /// </summary>
+        public decimal? StoredStockBeforeEntry { get; set; }
+
+        public bool HasChanged()
+        {
+            return this.StoredStockBeforeEntry != this.StockBeforeEntry
+                || this.StoredPrice != this.Price;
+        }
+    }
+
+    /// <summary>
+    /// What the recomputation does to the price of a line.
+    /// </summary>
+    internal enum InventoryPriceOutcome
+    {
+        Unchanged,
+        Filled,
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one line whose stock before entry or price differs from the stored one.
+    /// </summary>
+    internal class InventoryLineChange
+    {
+        public Guid SupplyEntryId { get; private set; }
+
+        public Guid SupplyId { get; private set; }
+
+        public decimal? PreviousStockBeforeEntry { get; private set; }
+
+        public decimal NewStockBeforeEntry { get; private set; }
+
+        public decimal? PreviousPrice { get; private set; }
+
+        public decimal? NewPrice { get; private set; }
+
+        public InventoryLineChange(InventoryLine line)
+        {
+            this.SupplyEntryId = line.SupplyEntryId;
+            this.SupplyId = line.SupplyId;
+            this.PreviousStockBeforeEntry = line.StoredStockBeforeEntry;
+            this.NewStockBeforeEntry = line.StockBeforeEntry;
+            this.PreviousPrice = line.StoredPrice;
+            this.NewPrice = line.Price;
+        }
+
+        /// <summary>
+        /// Compares presence only, since a stored price is never replaced by another one.
+        /// </summary>
+        public InventoryPriceOutcome PriceOutcome
+        {
+            get
+            {
+                if (this.PreviousPrice.HasValue == this.NewPrice.HasValue)
+                {
+                    return InventoryPriceOutcome.Unchanged;
+                }
+
+                return this.NewPrice.HasValue ? InventoryPriceOutcome.Filled : InventoryPriceOutcome.Cleared;
+            }
+        }
     }
 }
